The navigation test for the snail shells duty only asks for the way from Field02 after it has already asked once in Field01. An arrow that depends on that earlier tap, or one that the warp itself switches on, would pass unnoticed. I want coverage for a hero who never asks in Field01, and in Field02 the arrow must be absent until the button is tapped. The test should also confirm that it starts in Field01, and waiting for a notice must not fail just because none has appeared yet. All present checks stay.

The present scenario is one long play. The hero enters, stops the auto play, taps the shells' navigation, waits for "You are there already." and checks that `field.Navigation.Active` is false. Then the hero closes the popups with two Escapes, walks to the portal, warps, and taps the navigation again. Only then does it check that the arrow is active and that it leads to Field01. Both halves are worth having, but the second is never exercised without the first.

That ordering hides a class of faults. If the button's handler only worked in Field02 because something had been set up by the tap in Field01, the scenario would still pass. The same goes for an arrow that the warp turns on by itself: after the warp the code taps first and then polls `field.Navigation.Active`, so an arrow that was already there satisfies the poll at once. Nothing in these lines looks at the arrow between the arrival and the tap.

I want two plays that differ in exactly one thing: whether the navigation is also tapped in the shells' own world. `Isolated.Run` is handed a method name, and the method it names today takes no parameters, so I keep `NavigateToTheShellsWorld` under its name as a thin entry and put a second thin entry beside it. Both call a shared `Navigate` with a bool. The first passes true and keeps the whole present sequence; the second passes false and goes from the end of the auto play straight to the walk.

The obvious alternative is to split the scenario into a Field01 test and a Field02 test. That would read a little cleaner, but it would lose the sequence in which a refused tap is followed by a successful one, and that sequence is a check in its own right: the empty answer in Field01 must not spoil the later way. Copying the whole play into a second method would keep everything, but the walk to the portal has a delicate touch length explained by its comment, and I don't want to maintain it twice.

The two Escapes belong inside the conditional part along with the tap. They follow the popup that the navigation tap goes through, and in the play that opens no popup an Escape could probably bring up something else and get in the way of the walk. The second play therefore starts walking sooner after the auto play ends. The walk is held until the x position reaches 460, so it doesn't count on a fixed duration, but the snails may stand elsewhere at that moment, and that still has to be checked by running it.

I take `field` before the conditional part, since both plays need it declared, and assert there that its world code is "Field01". Today that starting point is only implied by the text of the notice. In the play without the first tap there is no such notice, so without the assertion a hero who started elsewhere would show up as a puzzling walk or warp timeout.

In Field02 I fetch the new field, wait ten, assert that the navigation is inactive, and only then tap. The wait gives a stray arrow a chance to appear. Suppose the warp leaves `Active` true: the present lines tap, find true, compare `ToWorld.Code` with "Field01" and may well go on to pass. The new lines stop at `Assert.False` before any tap. With `Active` false on arrival and true after the tap, both plays carry on to the same destination and notice checks as today.

The `Message` helper needs care too, because it is polled from inside `Play.Until`. It indexes element 0 of whatever `GetComponentsInChildren` returns. With no notice on screen the array is empty and the index throws, so unless `Play.Until` swallows exceptions the wait breaks off instead of waiting. With the new lines an empty array gives null, which equals neither expected text, so the poll simply continues. With one item reading "You are there already." the result is that text in both versions. I keep reading the first item rather than searching all of them, since accepting a match anywhere would weaken the check.

What the pair should pin down is that the arrow in Field02 comes from the tap there, whatever happened in Field01. The first play keeps its own-world notice and its inactive arrow, and the second shows that neither is a precondition. The cost is one more full play with a walk and a warp, which seems fair for a handler whose answer depends on the world the hero stands in.

@@ -14,7 +14,25 @@
             Isolated.Run(typeof(OpenHandlersTests), nameof(NavigateToTheShellsWorld));
         }
 
+        // The way needs no earlier tap: a hero who never asked in Field01 gets the same arrow in Field02,
+        // and gets it by the tap there, not by the warp.
+        [Fact]
+        public void ADutysNavigationNeedsNoEarlierTap()
+        {
+            Isolated.Run(typeof(OpenHandlersTests), nameof(NavigateFromTheSecondWorldAlone));
+        }
+
         private static void NavigateToTheShellsWorld()
+        {
+            Navigate(true);
+        }
+
+        private static void NavigateFromTheSecondWorldAlone()
+        {
+            Navigate(false);
+        }
+
+        private static void Navigate(bool inTheShellsWorldToo)
         {
             Play.Start(true);
             try
@@ -24,15 +42,20 @@
                 Play.Tap("RightButton", 2);
                 Play.Until(() => !Logic.Static.Entity.User.Property.Control.Enable, "the auto play's end");
 
-                TapShellsNavigation();
                 NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-                Play.Until(() => Message(field) == "You are there already.", "the empty way's notice");
-                Assert.False(field.Navigation.Active);
+                Assert.Equal("Field01", field.World.Flyweight.Code);
+                if (inTheShellsWorldToo)
+                {
+                    TapShellsNavigation();
+                    Play.Until(() => Message(field) == "You are there already.", "the empty way's notice");
+                    Assert.False(field.Navigation.Active);
 
-                Play.Key(KeyCode.Escape);
-                Play.Wait(10);
-                Play.Key(KeyCode.Escape);
-                Play.Wait(10);
+                    Play.Key(KeyCode.Escape);
+                    Play.Wait(10);
+                    Play.Key(KeyCode.Escape);
+                    Play.Wait(10);
+                }
+
                 // The walk's pace is the clock's, so the button is held until the portal is reached, in
                 // touches long enough to pass both snails within the unbeatable time after the first one's
                 // strike, and short enough to stop in the portal (x 440 to 560).
@@ -42,8 +65,10 @@
                 Play.Until(() => Play.ServerSaid("CN_Sync: Hero1 in world 2"), "the warp into the second world");
                 Play.Until(() => "Field02" == NGameObject.NObject.Static.Instance.Field.World.Flyweight.Code, "the second world open");
 
+                field = NGameObject.NObject.Static.Instance.Field;
+                Play.Wait(10);
+                Assert.False(field.Navigation.Active);
                 TapShellsNavigation();
-                field = NGameObject.NObject.Static.Instance.Field;
                 Play.Until(() => field.Navigation.Active, "the way shown");
                 Assert.Equal("Field01", field.Navigation.ToWorld.Code);
                 Play.Until(() => Message(field) == "The way is shown: follow the arrow.", "the way's notice");
@@ -70,7 +95,9 @@
 
         private static string Message(NGameObject.NObject.Field field)
         {
-            return field.SystemMsg.Control.GetComponentsInChildren<NGameObject.NControl.NSystemMessage.MsgItem>()[0]._text.Label.text;
+            // No notice yet is no failure: the callers wait for one.
+            var items = field.SystemMsg.Control.GetComponentsInChildren<NGameObject.NControl.NSystemMessage.MsgItem>();
+            return items.Length > 0 ? items[0]._text.Label.text : null;
         }
     }
 }
